On the word screen, one press of the back button returns to the module and silently throws away a typed rename and any new recordings. One press of delete removes the word and its recordings from the module and saves at once, with no chance to back out. Leaving, saving or deleting while a recording is still running also leaves that recording with nowhere to go. I want the screen to show when the word has unsaved changes, to ask once more before discarding them or deleting the word, and to refuse to leave while a recording is underway.

The screen loads a word's two clips in Start, lets the user replace either through Recorder, and writes nothing to disk until SaveWord. That deferral is sensible, but it means everything the user has done lives only in pronunciationClip, phoneticsClip and the WordText_Input field. NavigateModule loads the Module scene straight away, so all of that is lost on a single press of back. The title never changes either, so the user gets no sign that there is anything to lose.

DeleteWord has the same problem in a harder form. It calls moduleHandler.DeleteWord and then SaveModule, which repacks the archive, and then leaves. A stray tap on delete removes the word and both recordings permanently, with no confirmation step.

A third gap involves recordings in progress. A recording is underway whenever either progress bar is active; that is how StartRecordPronunciation and StartRecordPhonetics refuse a second request. Nothing stops the user from pressing back, delete or save during those three seconds. The scene then unloads while Recorder still holds RecordingPronunciationFinished or RecordingPhoneticsFinished as its callback. That callback reaches into the progress bar of an object that no longer exists, and the new recording is lost. SaveWord makes this worse. Validation can pass on the old clips while a new take is recording, so the module is saved with the clip the user was in the middle of replacing.

For detecting changes, I keep the clips as they were first loaded in two new fields, savedPronunciationClip and savedPhoneticsClip, set in Start right after the module handler returns them. The word has unsaved changes when the input text differs from word, or when either current clip is a different object from its saved one. Every new recording creates a new clip through SavWav.TrimSilence, so reference inequality is exactly "the user recorded something". I considered comparing sample data instead, but that would be costly and would still call two identical takes unchanged, which is arguably wrong anyway.

For the placeholder case, word is "New Word" and the input starts with the same text, and both clips are null. An untouched new word therefore counts as unchanged and can be left with one press, which is what I want. Typing a name or recording either clip makes it dirty.

To show the state, I add UpdateTitle, which puts " *" after the word in Title_Text while there are unsaved changes. Refresh calls it, and Refresh already runs after Start and after each recording finishes. WordNameChange calls it too, so typing updates the marker. Start still writes the plain word into the title first, and Refresh then writes the same text because nothing has changed yet.

For confirmation, I use a small PendingAction state, None, Leave or Delete, instead of a modal dialog. The scene has no dialog objects that I know of, and every lookup in this file goes through GameObject.Find on named objects. Adding a panel would mean scene changes that this script cannot assume exist. The Info_Text line is already the screen's single place for messages. The first press of back with unsaved changes, or the first press of delete, arms the matching pending action and shows a warning there. A second press of the same button carries out the action. I show warnings in yellow through a ShowWarning helper so they are visibly different from the red validation errors and the green "perfect" message.

The pending action has to be cleared whenever the situation changes. Otherwise a press made minutes later could discard work the user has added since the warning. WordNameChange clears it, Refresh clears it (so a finished recording does), and SaveWord clears it on entry. Pressing the other destructive button replaces the pending action rather than completing it, so back followed by delete still asks about the delete. When Refresh or WordNameChange runs Validation, the warning is overwritten, which is correct because the armed action has just been cancelled.

For recordings underway, I add IsRecording, which returns true when either progress bar's GameObject is active. It replaces the duplicated two-bar test in both StartRecord methods. NavigateModule, DeleteWord and SaveWord each check it first. If it is true they show "Wait for the recording to finish." and do nothing else. Refusing is simpler and safer than trying to cancel the recording: the only Recorder calls this script makes are Record, GetNormilizedProgress and GetAudioClip, and none of them stops a recording in progress.

SaveWord has a subtlety. It currently ends by calling NavigateModule, and after saving the input text still differs from word when there was a rename, and the current clips are no longer the saved ones when there was a new recording. Routed through the new check, a successful save would ask for confirmation to discard changes that were just written. So I move the actual scene load into a private LeaveToModule, which SaveWord and a confirmed DeleteWord call. The public NavigateModule keeps its name for the back button and adds the guard. DeleteWord previously called SceneManager.LoadScene itself, and it now goes through LeaveToModule to the same scene. The DeleteWord, SaveWord and ModuleHandler calls keep their order once they run, so what gets stored is unchanged.

Here are two concrete cases. First, the word "cat" is open and the user types "cats". Today the back button loads Module and "cats" is gone. With the change the title reads "cat *", and the first press shows "This word has unsaved changes. Press again to leave without saving." in yellow. Only a second press leaves. Second, "New Word" is opened and back is pressed at once. Input and word are equal and both clips are still null, so it leaves on the first press, as it does today. Delete on any word now needs two presses. If one of the bars is active when delete is pressed, nothing is deleted at all.

Some behaviour does not change. The public method names that the UI buttons are probably wired to stay the same. ModuleScreen still sets the two static fields as before, and a component added with AddComponent still gets the same public members. Validation's messages, colours and order are unchanged. Update still drives the bars from Recorder's progress, and the comment there that only one bar may be active at a time stays true because IsRecording enforces it.

A test should pin down several things. Back leaves immediately on an unchanged word and needs two presses after a rename or a new recording. Typing between the two presses re-arms the warning instead of leaving. Delete always needs two presses, and a back press in between resets it. A successful save leaves without any prompt. While either progress bar is active, back, delete and save all stay on the screen and show the wait message. The title gains and loses the asterisk as the input is edited away from the word and back to it.

@@ -18,6 +18,14 @@
     AudioClip               pronunciationClip;
     AudioClip               phoneticsClip;
 
+    // The clips as loaded from the module, so new recordings can be told apart from saved ones.
+    AudioClip               savedPronunciationClip;
+    AudioClip               savedPhoneticsClip;
+
+    // A destructive action waits for a second press of the same button; any other change clears it.
+    enum PendingAction { None, Leave, Delete }
+    PendingAction pendingAction = PendingAction.None;
+
     RectTransform recordProProgressRT;
     Text          recordProText;
 
@@ -33,6 +41,8 @@
         // Validation.
         pronunciationClip = moduleHandler.GetWordPronunciation(word);
         phoneticsClip     = moduleHandler.GetWordPhonetics(word);
+        savedPronunciationClip = pronunciationClip;
+        savedPhoneticsClip     = phoneticsClip;
 
         recordProProgressRT = GameObject.Find("RecordPronunciation_Button").transform.Find("Progress").GetComponent<RectTransform>();
         recordProText       = GameObject.Find("RecordPronunciation_Button").transform.Find("Text").GetComponent<Text>();
@@ -65,8 +75,35 @@
             GameObject.Find("PlayPhonetics_Button").GetComponent<Button>().interactable = true;
         }
 
+        // A finished recording changes the word, so any pending confirmation no longer applies.
+        pendingAction = PendingAction.None;
+        UpdateTitle();
+
         // Validation runs here so the info text reflects the latest recordings.
         Validation();
+    }
+
+    void UpdateTitle()
+    {
+        // The title is marked while there is something that leaving would discard.
+        Text titleText = GameObject.Find("Title_Text").GetComponent<Text>();
+        titleText.text = HasUnsavedChanges() ? word + " *" : word;
+    }
+
+    bool HasUnsavedChanges()
+    {
+        string updatedWord = GameObject.Find("WordText_Input").GetComponent<InputField>().text;
+
+        // Every new recording is a new clip, so a different reference means a new recording.
+        if(updatedWord != word) return true;
+        if(pronunciationClip != savedPronunciationClip) return true;
+        if(phoneticsClip != savedPhoneticsClip) return true;
+        return false;
+    }
+
+    bool IsRecording()
+    {
+        return recordProProgressRT.gameObject.activeSelf || recordPhoProgressRT.gameObject.activeSelf;
     }
 
     void Update()
@@ -110,7 +147,7 @@
     {
         // Either bar being visible means a recording is underway, so a second request is ignored
         // until it finishes.
-        if(recordProProgressRT.gameObject.activeSelf || recordPhoProgressRT.gameObject.activeSelf) return;
+        if(IsRecording()) return;
         Recorder.instance.Record(RecordingPronunciationFinished);
         recordProProgressRT.gameObject.SetActive(true);
     }
@@ -133,7 +170,7 @@
 
     public void StartRecordPhonetics()
     {
-        if(recordProProgressRT.gameObject.activeSelf || recordPhoProgressRT.gameObject.activeSelf) return;
+        if(IsRecording()) return;
         Recorder.instance.Record(RecordingPhoneticsFinished);
         recordPhoProgressRT.gameObject.SetActive(true);
     }
@@ -148,11 +185,23 @@
 
     public void WordNameChange()
     {
+        // Typing cancels any pending confirmation, so a stale second press cannot discard the edit.
+        pendingAction = PendingAction.None;
+        UpdateTitle();
         Validation();
     }
 
     public void SaveWord()
     {
+        pendingAction = PendingAction.None;
+
+        // Saving leaves the screen, so it waits for a recording underway to deliver its clip.
+        if(IsRecording())
+        {
+            ShowWarning("Wait for the recording to finish.");
+            return;
+        }
+
         // Validation is re-run because the clips or input may have changed since the info text was
         // last updated.
         if(!Validation()) return;
@@ -177,23 +226,66 @@
 
         moduleHandler.SaveModule();
 
-        NavigateModule();
+        // The word is saved, so leaving discards nothing and needs no confirmation.
+        LeaveToModule();
     }
 
     public void DeleteWord()
     {
+        if(IsRecording())
+        {
+            ShowWarning("Wait for the recording to finish.");
+            return;
+        }
+
+        // The first press only asks for confirmation; a second press in a row deletes.
+        if(pendingAction != PendingAction.Delete)
+        {
+            pendingAction = PendingAction.Delete;
+            ShowWarning("Press again to delete this word and its recordings.");
+            return;
+        }
+
         //Delete word
         moduleHandler.DeleteWord(word);
         // The word and its files are gone from the working folder right away; saving carries the
         // change into the archive.
         moduleHandler.SaveModule();
 
+        LeaveToModule();
+    }
+
+    public void NavigateModule()
+    {
+        // Leaving mid-recording would unload the scene before the recording is delivered.
+        if(IsRecording())
+        {
+            ShowWarning("Wait for the recording to finish.");
+            return;
+        }
+
+        // Unsaved changes are only discarded on a second press in a row.
+        if(HasUnsavedChanges() && pendingAction != PendingAction.Leave)
+        {
+            pendingAction = PendingAction.Leave;
+            ShowWarning("This word has unsaved changes. Press again to leave without saving.");
+            return;
+        }
+
+        LeaveToModule();
+    }
+
+    void LeaveToModule()
+    {
         SceneManager.LoadScene("Module");
     }
 
-    public void NavigateModule()
-    {
-        SceneManager.LoadScene("Module");
+    void ShowWarning(string message)
+    {
+        // Warnings use their own colour so they are not mistaken for validation results.
+        Text infoText = GameObject.Find("Info_Text").GetComponent<Text>();
+        infoText.color = Color.yellow;
+        infoText.text  = message;
     }
 
     bool Validation()
